The order of the local templates is spelled out twice, once for stepping forward and once for stepping back. The element ids are likewise written once for each direction of the translation. Nothing ties the two halves of either pair together, so changing one and forgetting the other leaves navigation or id lookup silently inconsistent, and a type missing from the backward step simply lands on ANSWER. State the order and the ids in one place each, so that both directions always agree. Every result callers get today must stay exactly the same, including for types outside the cycle.

The four methods I care about form two pairs of opposites. getNext and getPrev walk one cycle in two directions, and getAreaIdFromType and getTypeFromAreaId translate one mapping in two directions. In each pair the relation is written out by hand twice, and the only thing keeping the copies in step is whoever touches them last.

The cycle is the worse case. getNext lists QUESTION, ANSWER, COMMAND, LESSON and CHAPTER, and lets TITLE fall to the default, which returns QUESTION. getPrev lists QUESTION, ANSWER, LESSON, CHAPTER and TITLE, and lets COMMAND fall to the default, which returns ANSWER. Each switch leaves out a different member of the cycle and relies on the default to be right for it, so a reader cannot compare the two case by case.

That default is also what hides a mistake. Suppose someone puts a seventh type between LESSON and CHAPTER in getNext only. Stepping forward works, but getPrev of CHAPTER still gives LESSON and skips the newcomer, while getPrev of the newcomer itself jumps to ANSWER. The compiler has no complaint and nothing throws. A user stepping back through the templates just ends up in the wrong place.

The ids have a milder form of the same trouble. The words "question" and "answer" appear in the conditional chain of getAreaIdFromType and again in the comparisons of getTypeFromAreaId, and the "area" prefix is written in both, with its length repeated as a bare 4 in the Substring call. Changing the prefix means touching three spots that have to agree, and the 4 does not even look related to the other two.

So I want one ordered array for the cycle, one small dictionary from type to word id, and one constant for the prefix, with both directions of each pair computed from them. An inverse that is derived cannot drift from the thing it inverts, which a comment asking people to keep two switches aligned could never guarantee.

For the step forward I look up the index of the current type and take the entry one further on, modulo the length. Array.IndexOf returns -1 for a type that is not in the array, and -1 plus 1 is 0, so such a type moves to the first entry, QUESTION. That is what the default does today. It is convenient but not obvious, so it gets a comment.

The step back does not get that for free. With an index of -1, adding the length of 6 and subtracting 1 gives 4, which is CHAPTER, whereas today every type outside the cycle goes to ANSWER. I therefore test for a negative index first and return ANSWER explicitly. Adding the length before taking the remainder matters too, because in C# the remainder of a negative number is negative, and QUESTION at index 0 would otherwise ask for entry -1.

Two concrete values show the equivalence. For TITLE, getNext goes through the default today and returns QUESTION; in the array TITLE sits at index 5, and 6 modulo 6 is 0, again QUESTION. For COMMAND, getPrev goes through the default today and returns ANSWER; COMMAND sits at index 2, and 2 plus 5 modulo 6 is 1, which is ANSWER. The result is the same, but COMMAND now gets there because of its position and not because it was left out.

An alternative is to keep getNext as it stands and have getPrev call it repeatedly until it returns to the starting type. That also leaves only one copy of the order, but for a type outside the cycle the walk never comes back to where it began, so it needs a special guard, and the order stays buried in case labels. An array reads as the sequence it is, and inserting a type becomes a single new entry.

I also consider stepping through the numeric values of the enum. That makes the order depend on how the values are assigned, and those same values already appear inside the element ids, as in "area5". Navigation order and id numbering are separate concerns, and tying them together would make reordering the templates risky. An explicit list keeps them apart.

On the id side, getAreaIdFromType keeps NONE as an early null, then uses the word id if the type has one, and otherwise the prefix followed by the numeric value. QUESTION still gives "question", and a type with value 5 still gives "area5". The NONE check has to come before the lookup, because NONE has no word id and would otherwise come out as the prefix and a number. SfxComponent puts the ids of MEDIA_Q and MEDIA_A into click handlers, so those strings must not move.

In the other direction, getTypeFromAreaId compares the id with each word id and returns the matching type, then falls through to the prefix check. The for loop without a condition goes away, since every path through it returns on the first pass and it never repeats anything. "answer" still gives ANSWER, "area5" still gives the type with value 5, and an id such as "header" still gives NONE. The guard for null and for the "_mv" and "_si" endings runs first, as before.

One behaviour I deliberately leave alone is that an id like "areas" makes int.Parse throw. BrowserBridge passes in the id of a page element, so whether that should yield NONE instead is a fair question, but it would change what callers get, and this work is meant to change nothing they can observe. The comment about it stays next to the parse. The array and the dictionary are private and only ever read, so sharing them across calls carries no risk, and the names and signatures of all four methods remain as they are.

A test should pin the full cycle in both directions with literal expectations, and also check that getPrev of getNext returns the starting type for each of the six. It needs the outside cases as well: BGND steps forward to QUESTION and back to ANSWER, and NONE does the same. For ids, a round trip over QUESTION, ANSWER and a numbered type such as MEDIA_Q is enough, together with null for NONE, NONE for a null id, and NONE for "area5_mv". The literal expectations matter most, because a round trip alone would still pass if the shared order itself were wrong.

@@ -7,6 +7,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -15,14 +17,39 @@
 {
     public static class AreaType
     {
+        // Order in which getNext and getPrev step through the local templates; the last entry is
+        // followed by the first.
+        private static readonly AREATYPE[] _localCycle =
+        {
+            AREATYPE.QUESTION,
+            AREATYPE.ANSWER,
+            AREATYPE.COMMAND,
+            AREATYPE.LESSON,
+            AREATYPE.CHAPTER,
+            AREATYPE.TITLE
+        };
+
+        // Types whose element id is a word of its own, used for both directions of the translation.
+        private static readonly Dictionary<AREATYPE, string> _wordIds = new Dictionary<AREATYPE, string>
+        {
+            {AREATYPE.QUESTION, "question"},
+            {AREATYPE.ANSWER, "answer"}
+        };
+
+        // Start of the element id of every other type; the numeric value of the type follows it.
+        private const string _numberedPrefix = "area";
+
         /// <summary>
         /// Return the HTML element id given the area type
         /// </summary>
         public static string getAreaIdFromType(AREATYPE type)
         {
-            // NONE has no element and yields null; every other type except QUESTION and ANSWER is
-            // named by its numeric value, so a type whose value is 5 becomes "area5".
-            return type == AREATYPE.NONE ? null : type == AREATYPE.QUESTION ? "question" : type == AREATYPE.ANSWER ? "answer" : "area" + (int) type;
+            // NONE has no element and yields null; every other type without a word id is named by
+            // its numeric value, so a type whose value is 5 becomes "area5".
+            if (type == AREATYPE.NONE)
+                return null;
+            string id;
+            return _wordIds.TryGetValue(type, out id) ? id : _numberedPrefix + (int) type;
         }
 
         /// <summary>
@@ -34,18 +61,16 @@
             // otherwise start with "area".
             if (areaId == null || areaId.EndsWith("_mv") || areaId.EndsWith("_si"))
                 return AREATYPE.NONE;
-            for (;;)
+            foreach (KeyValuePair<AREATYPE, string> entry in _wordIds)
             {
-                if (areaId == "question")
-                    return AREATYPE.QUESTION;
-                if (areaId == "answer")
-                    return AREATYPE.ANSWER;
-                // The digits after "area" are cast straight back to the enum, so "area5" gives the
-                // type with value 5; a non-numeric suffix makes int.Parse throw.
-                if (areaId.StartsWith("area"))
-                    return (AREATYPE) int.Parse(areaId.Substring(4));
-                return AREATYPE.NONE;
+                if (areaId == entry.Value)
+                    return entry.Key;
             }
+            // The digits after the prefix are cast straight back to the enum, so "area5" gives the
+            // type with value 5; a non-numeric suffix makes int.Parse throw.
+            if (areaId.StartsWith(_numberedPrefix))
+                return (AREATYPE) int.Parse(areaId.Substring(_numberedPrefix.Length));
+            return AREATYPE.NONE;
         }
 
         /// <summary>
@@ -54,23 +79,9 @@
         /// </summary>
         public static AREATYPE getNext(AREATYPE current)
         {
-            // Cycle is QUESTION, ANSWER, COMMAND, LESSON, CHAPTER, TITLE, then back to QUESTION;
-            // TITLE and every type outside the cycle fall to the default.
-            switch (current)
-            {
-                case AREATYPE.QUESTION:
-                    return AREATYPE.ANSWER;
-                case AREATYPE.ANSWER:
-                    return AREATYPE.COMMAND;
-                case AREATYPE.COMMAND:
-                    return AREATYPE.LESSON;
-                case AREATYPE.LESSON:
-                    return AREATYPE.CHAPTER;
-                case AREATYPE.CHAPTER:
-                    return AREATYPE.TITLE;
-                default:
-                    return AREATYPE.QUESTION;
-            }
+            // A type outside the cycle has index -1 and so steps to the first entry, QUESTION.
+            int index = Array.IndexOf(_localCycle, current);
+            return _localCycle[(index + 1) % _localCycle.Length];
         }
 
         /// <summary>
@@ -79,23 +90,12 @@
         /// </summary>
         public static AREATYPE getPrev(AREATYPE current)
         {
-            // Reverse of getNext: COMMAND is not listed but reaches ANSWER through the default, as
-            // does every type outside the cycle.
-            switch (current)
-            {
-                case AREATYPE.QUESTION:
-                    return AREATYPE.TITLE;
-                case AREATYPE.ANSWER:
-                    return AREATYPE.QUESTION;
-                case AREATYPE.LESSON:
-                    return AREATYPE.COMMAND;
-                case AREATYPE.CHAPTER:
-                    return AREATYPE.LESSON;
-                case AREATYPE.TITLE:
-                    return AREATYPE.CHAPTER;
-                default:
-                    return AREATYPE.ANSWER;
-            }
+            int index = Array.IndexOf(_localCycle, current);
+            // Every type outside the cycle steps back to ANSWER.
+            if (index < 0)
+                return AREATYPE.ANSWER;
+            // The length is added first so that the entry before the first one is the last one.
+            return _localCycle[(index + _localCycle.Length - 1) % _localCycle.Length];
         }
 
         /// <summary>
